The UI helper adds click, toggle and slider listeners but gives callers no way to take them off again. The button and toggle helpers wrap the caller's handler in their own delegate, so removing the caller's handler from the control silently does nothing. A screen that binds again on re-open, or wants to stop reacting to a control, can only wipe every runtime listener on that control. Each bind helper should hand back something the caller can use to detach exactly that listener, with matching ways to detach it. Today's calls must keep compiling and behaving as they do now.

Every bind helper in this class follows the same shape. It checks the control for null and logs a warning, then calls AddListener on the control's UnityEvent. For buttons and toggles the argument is an anonymous lambda made on the spot. That lambda plays the chosen sound if it is not SoundEnum.NONE, then either calls the caller's handler or fires a named event through ZALVINORControlCenter. The slider helper passes the caller's handler straight to onValueChanged. All five methods return void.

The trouble is the anonymous wrapper. UnityEvent.RemoveListener removes a listener by delegate equality, and the only delegate registered on the button is the lambda built inside BindButtonEvent. Nobody outside the method holds a reference to it. If a screen calls sourceButton.onClick.RemoveListener(myHandler), it passes a delegate that was never registered, and nothing happens. The event-firing variants are worse, because the caller passes only a string and has no delegate of its own. The one escape is RemoveAllListeners. That drops every non-persistent listener on the control, including ones other code attached, such as the close-button binding the UIBase class makes through BindButtonEvent.

This matters in practice. Pop windows are created once and then shown and hidden again through OpenPopWindow and ClosePopWindow, so they probably live across many openings. If any screen binds its controls in a code path that runs more than once, the listeners pile up. Here is a concrete case under the present lines. Call BindButtonEvent twice on the same button with handler h and SoundEnum.UI_DEFAULT_CLICK_01. One click then plays the click sound twice and runs h twice. For a BindButtonWithEvent binding like the one on the replay button, one click fires UIEvents.EVENT_REPLAY twice. The caller has no clean way to undo the first binding.

What I want is for each bind helper to return the exact delegate it registered. Matching unbind helpers then remove a delegate given back to them. The same example would then go like this. The first call returns listener A and the caller keeps it. Before binding again, the caller passes A to the button unbind helper, which calls onClick.RemoveListener(A). The second bind returns B, and a click plays the sound once and runs h once.

I considered keeping a static dictionary inside the class that maps a control and a handler to the wrapper. Callers could then unbind by passing their original handler. I am rejecting it for three reasons. It adds static state to a class that has none today. It would hold strong references to controls and handlers after their GameObjects are destroyed, unless I also added cleanup. And it does not solve the string-based helpers or inline lambdas like the one UIBase passes, because those callers cannot rebuild the key anyway. Returning the delegate is stateless, and it works the same way for all five helpers.

I also considered making the bind helpers replace rather than add, by clearing the control's listeners first. That changes what every existing call does and would wipe listeners that other code attached on purpose, so it is out.

The return types will be UnityAction for the two button helpers, UnityAction<bool> for the two toggle helpers and UnityAction<float> for the slider helper. Where the control is null, the early return becomes return null. The warning stays word for word, so the "skipped instead of throwing" behaviour keeps its meaning, and the caller can now also tell from the result that nothing was bound. Inside each button and toggle helper, the lambda moves into a local named listener. AddListener receives that local, and the method returns it. The lambda body is unchanged: the sound check, the handler call or FireEvent, and for toggles the bool payload all stay as they are.

For the slider, the registered delegate is already the caller's eventHandler, so the helper returns eventHandler itself. RemoveListener with the caller's own handler already works there. Returning it anyway keeps the pattern uniform, so code can treat all five helpers alike. The summary on the slider helper, saying there is no sound option and that the handler is added directly, stays true and needs no change.

Then there are three unbind helpers, one per control type, each taking the control and the listener. Following the style of OpenPopWindow and ClosePopWindow, each returns false for a null control or a null listener and true once RemoveListener has been called. I am not logging a warning there. Unbinding after a failed bind, which returned null, is an ordinary path, and a warning on every teardown would be noise. The toggle unbind takes UnityAction<bool> and the slider one UnityAction<float>, matching what the bind helpers return, so a result from the wrong kind of control will not compile.

Compatibility for existing callers is the thing to check. Every current call to these helpers is a plain statement: the game-mode stage buttons, the play and record toggles and the go-home and replay buttons on the gameplay screen, the home, pause, result and retry screens, and the close button in UIBase. C# discards an unused return value, so all of these still compile and bind exactly as before. The UIBase call passes the lambda () => UIUtils.ClosePopWindow(this) as the handler. That expression returns bool but still converts to UnityAction as a discarded-value expression, which it already does today. No names change, and no parameters are added, reordered or given new defaults.

A few edge cases come up. If a caller unbinds the same listener twice, the second RemoveListener simply finds nothing, and the helper still returns true. The true only means the request was passed on to the event, which I will keep consistent with the Show and Hide wrappers. If the caller passes a null handler to BindButtonEvent, the wrapper still registers and would throw on click, exactly as now. That is not what this change is about, so I leave it alone. Binding the same handler to a slider twice registers it twice, and one unbind removes both copies, which is plain UnityEvent behaviour and unchanged.

The header comment describes the class as only attaching listeners. It also says a null control is skipped. I will extend it to say that each bind returns the listener it added, or null when it skipped the control, and that the listener can be detached with the matching unbind helper. Otherwise the header would understate the class. The summaries on the four button and toggle helpers get a line saying what they return. The inline comments about sound timing and about the toggle payload stay, because the lambdas they describe are unchanged.

A test should create a Button and hold on to the listener returned by BindButtonEvent with SoundEnum.NONE and a counting handler. Invoking onClick once should count one. After unbinding and invoking again, the count should still be one. Binding twice and unbinding only the first result should leave exactly one increment per invoke. For toggles, setting isOn should pass the new value through until the listener is unbound. BindSliderEvent should return the same instance it was given. A null control should make every bind helper return null and every unbind helper return false. These cases pin down both the new contract and the fact that the wrapped behaviour is untouched.

@@ -2,7 +2,8 @@
  * Opens and closes UIBase pop windows and attaches listeners to Unity UI buttons, toggles and
  * sliders. A listener either calls a handler or fires a named event through the event center,
  * optionally after playing a sound. A null control is logged as a warning and skipped instead of
- * throwing.
+ * throwing. Each bind returns the listener it added (null when it skipped the control), and that
+ * listener can be detached again with the matching unbind call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,9 @@
 
 	///<Summary>
 	/// Bind Button with event handler
-	///</Summary>
-	public static void BindButtonEvent(
+	/// Returns the listener that was added, or null when the button is null.
+	///</Summary>
+	public static UnityAction BindButtonEvent(
 		Button sourceButton,
 	    UnityAction buttonEventHandler,
 		SoundEnum sound = SoundEnum.NONE
@@ -67,12 +69,12 @@
 		if( sourceButton == null )
 		{
 			Debug.LogWarningFormat("Can't bind event for null button : {0}", sourceButton);
-			return;
+			return null;
 		}
 
 	    // The sound is chosen at bind time and plays before the handler; SoundEnum.NONE means no
 	    // sound.
-	    sourceButton.onClick.AddListener(() => {
+	    UnityAction listener = () => {
 
 			if( sound != SoundEnum.NONE )
 			{
@@ -80,13 +82,18 @@
 			}
 
 	    	buttonEventHandler();
-	    });
+	    };
+
+	    // Hand back the exact delegate that was added so the caller can remove it later.
+	    sourceButton.onClick.AddListener(listener);
+	    return listener;
 	}
 
 	///<Summary>
 	/// Bind Button with fire event
-	///</Summary>
-	public static void BindButtonWithEvent(
+	/// Returns the listener that was added, or null when the button is null.
+	///</Summary>
+	public static UnityAction BindButtonWithEvent(
 		Button sourceButton,
 	    string eventName,
 		SoundEnum sound = SoundEnum.NONE
@@ -95,11 +102,11 @@
 		if( sourceButton == null )
 		{
 			Debug.LogWarningFormat("Can't bind event for null button : {0}", sourceButton);
-			return;
+			return null;
 		}
 
 	    // Fires the event with no payload, so listeners get only its name.
-	    sourceButton.onClick.AddListener(() => {
+	    UnityAction listener = () => {
 
 			if( sound != SoundEnum.NONE )
 			{
@@ -107,13 +114,17 @@
 			}
 
 	    	ZALVINORControlCenter.Instance.FireEvent(eventName);
-	    });
+	    };
+
+	    sourceButton.onClick.AddListener(listener);
+	    return listener;
 	}
 
 	///<Summary>
 	/// Bind Toggle with event handler
-	///</Summary>
-	public static void BindToggleEvent(
+	/// Returns the listener that was added, or null when the toggle is null.
+	///</Summary>
+	public static UnityAction<bool> BindToggleEvent(
 		Toggle source,
 	    UnityAction<bool> toggleEventHandler,
 		SoundEnum sound = SoundEnum.NONE
@@ -122,10 +133,10 @@
 		if( source == null )
 		{
 			Debug.LogWarningFormat("Can't bind event for null UI component : {0}", source);
-			return;
-		}
-
-		source.onValueChanged.AddListener( (bool v) => { 
+			return null;
+		}
+
+		UnityAction<bool> listener = (bool v) => { 
 
 			if( sound != SoundEnum.NONE )
 			{
@@ -133,13 +144,17 @@
 			}
 
 			toggleEventHandler(v); 
-		});
+		};
+
+		source.onValueChanged.AddListener(listener);
+		return listener;
 	}
 
 	///<Summary>
 	/// Bind Toggle with fire event
-	///</Summary>
-	public static void BindToggleWithEvent(
+	/// Returns the listener that was added, or null when the toggle is null.
+	///</Summary>
+	public static UnityAction<bool> BindToggleWithEvent(
 		Toggle source,
 	    string eventName,
 		SoundEnum sound = SoundEnum.NONE
@@ -148,12 +163,12 @@
 		if( source == null )
 		{
 			Debug.LogWarningFormat("Can't bind event for null UI component : {0}", source);
-			return;
+			return null;
 		}
 
 		// Unlike the button version, this passes the toggle's new value along as the event
 		// payload.
-		source.onValueChanged.AddListener( (bool toggleValue) => { 
+		UnityAction<bool> listener = (bool toggleValue) => { 
 
 			if( sound != SoundEnum.NONE )
 			{
@@ -161,13 +176,16 @@
 			}
 
 			ZALVINORControlCenter.Instance.FireEvent(eventName, toggleValue); 
-		});
+		};
+
+		source.onValueChanged.AddListener(listener);
+		return listener;
 	}
 
 	/// <summary>
 	/// No sound option here; the handler is added to the slider directly.
 	/// </summary>
-	public static void BindSliderEvent(
+	public static UnityAction<float> BindSliderEvent(
 		Slider source,
 	    UnityAction<float> eventHandler
 	)
@@ -175,9 +193,43 @@
 		if( source == null )
 		{
 			Debug.LogWarningFormat("Can't bind event for null UI component : {0}", source);
-			return;
+			return null;
 		}
 
 		source.onValueChanged.AddListener(eventHandler);
+		return eventHandler;
+	}
+
+	///<Summary>
+	/// Remove a listener returned by BindButtonEvent or BindButtonWithEvent
+	///</Summary>
+	public static bool UnbindButtonEvent(Button sourceButton, UnityAction listener)
+	{
+		if( sourceButton == null || listener == null ) return false;
+
+		sourceButton.onClick.RemoveListener(listener);
+		return true;
+	}
+
+	///<Summary>
+	/// Remove a listener returned by BindToggleEvent or BindToggleWithEvent
+	///</Summary>
+	public static bool UnbindToggleEvent(Toggle source, UnityAction<bool> listener)
+	{
+		if( source == null || listener == null ) return false;
+
+		source.onValueChanged.RemoveListener(listener);
+		return true;
+	}
+
+	///<Summary>
+	/// Remove a listener returned by BindSliderEvent
+	///</Summary>
+	public static bool UnbindSliderEvent(Slider source, UnityAction<float> listener)
+	{
+		if( source == null || listener == null ) return false;
+
+		source.onValueChanged.RemoveListener(listener);
+		return true;
 	}
 }
